A linked group item always syncs names both ways. Renaming the tree item renames the underlying meas group, and renaming the group renames the item. Some views only show groups so the user can pick one, and there a rename in the tree should not quietly rename the group for the whole setup. Please add an opt-out at construction so an item can follow the group's name without writing its own name back. Existing callers must keep today's two-way behaviour. Code that holds an item also needs a way to tell which mode it is in.

Today the constructor of LinkedGroupItem takes a MeasGroup and an id. When the group is not null it adds two subscriptions to a CompositeDisposable. The first copies every value from linkedGroup.NameObservable into base.DisplayName. The second copies every value from this.DisplayNameObservable into linkedGroup.Name. Nothing can switch off the second direction. Any place that puts one of these items into an editable tree therefore also lets the user rename the real group. The item is created in several places: the group manager's model tree, the model group list and the user-defined group list. Those places probably don't all want the same write-back.

I want an optional third constructor parameter, writesNameToGroup, with a default of true. Every existing call, such as new LinkedGroupItem(group, null) or the manager's call with modelTreeNode.ID, still compiles and keeps the two-way link. When the flag is false, the constructor subscribes only the group-to-item direction. I store the flag in a readonly field and expose it through a read-only WritesNameToGroup property. A view model that receives the item, such as the colored item view model that already casts to LinkedGroupItem, can then decide whether to offer renaming at all.

I considered other approaches. One is a settable property that adds or removes the write-back subscription later. That brings questions about ordering and about keeping a second disposable, and none of the callers needs to change mode after construction. Another is to filter inside the lambda on a mutable flag. That keeps a live subscription that does nothing, and it hides the mode inside a closure. A constructor option matches how the item is built today: the linked group, the id and the subscriptions are all fixed when the item is created.

There are a few edge cases. With a null group there is still nothing to sync, whatever the flag says, so the flag only matters inside the existing null check. In read-only mode a local rename of the item changes only its DisplayName. The item and the group can then show different names until the group emits a new name, which overwrites the item. That is the intended behaviour for a view that follows the group. The Color and ColorChangedObservable members don't depend on the flag and stay as they are. Dispose still disposes the one CompositeDisposable, which now holds one or two subscriptions. Its comment says "both name subscriptions", which would become wrong, so I reword it. The constructor comment that says names always sync in both directions also needs rewriting. I add a doc comment for the constructor so the new parameter is explained where callers see it.

Here is an example. A group is named "Pump A" and the item is renamed to "Inlet" in the tree. Under the present lines, DisplayNameObservable pushes "Inlet" and linkedGroup.Name becomes "Inlet". Under the new lines with the default, the result is the same. With writesNameToGroup set to false, the group keeps "Pump A" and only the item shows "Inlet". If the group is then renamed to "Pump B", NameObservable sets the item's DisplayName to "Pump B" in both modes.

Tests should pin down several things. With the default, renaming the item changes the group's Name, and renaming the group changes the item's DisplayName. With false, renaming the item leaves the group's Name untouched, but a group rename still reaches the item. WritesNameToGroup reports the value that was passed in. An item built with a null group and either flag constructs and disposes cleanly. After Dispose, a group rename no longer reaches the item in either mode.

I don't change any existing caller. Whether the model group list or the user-defined list should switch to read-only is a separate decision for those view models. This option only makes that choice possible.

@@ -19,17 +19,32 @@
     {
         private readonly MeasGroup linkedGroup;
         private readonly IDisposable subscriptions;
+        private readonly bool writesNameToGroup;
 
-        public LinkedGroupItem(MeasGroup linkedGroup, string id) : base(linkedGroup?.Name, id, null)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkedGroupItem"/> class.
+        /// </summary>
+        /// <param name="linkedGroup">The linked meas group, or null for a model part without a group.</param>
+        /// <param name="id">The item identifier.</param>
+        /// <param name="writesNameToGroup">
+        /// If set to <c>true</c> (the default), renaming the item also renames the linked group;
+        /// if <c>false</c>, the item only follows the name of the group.
+        /// </param>
+        public LinkedGroupItem(MeasGroup linkedGroup, string id, bool writesNameToGroup = true) : base(linkedGroup?.Name, id, null)
         {
             this.linkedGroup = linkedGroup;
+            this.writesNameToGroup = writesNameToGroup;
             var disposables = new CompositeDisposable();
-            // Names are synchronised in both directions: a group rename updates the tree item and
-            // a tree rename updates the group. A model part without a group has nothing to sync.
+            // A group rename always updates the tree item. A tree rename updates the group only
+            // when writesNameToGroup is set, so read-only views cannot rename a group by accident.
+            // A model part without a group has nothing to sync.
             if (linkedGroup != null)
             {
                 disposables.Add(linkedGroup.NameObservable.Subscribe(name => base.DisplayName = name));
-                disposables.Add(this.DisplayNameObservable.Subscribe(name => linkedGroup.Name = name));
+                if (writesNameToGroup)
+                {
+                    disposables.Add(this.DisplayNameObservable.Subscribe(name => linkedGroup.Name = name));
+                }
             }
 
             this.subscriptions = disposables;
@@ -40,8 +55,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing ends both name subscriptions so the group no longer refers back to this
-            // item.
+            // Disposing ends the name subscriptions (one or two, depending on writesNameToGroup)
+            // so the group no longer refers back to this item.
             this.subscriptions.Dispose();
         }
 
@@ -53,6 +68,14 @@
         /// </value>
         public MeasGroup LinkedGroup => linkedGroup;
 
+        /// <summary>
+        /// Gets a value indicating whether renaming this item also renames the linked group.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if item renames are written to the linked group; otherwise, <c>false</c>.
+        /// </value>
+        public bool WritesNameToGroup => writesNameToGroup;
+
         /// <inheritdoc cref="IColorProvider.ColorChangedObservable"/>
         public IObservable<Unit> ColorChangedObservable => this.linkedGroup?.ColorObservable.Select(c => Unit.Default) ?? Observable.Empty<Unit>();
 
